Two apply-product plans created in the same unit of work can end up with the same daily code. The code is the count of plans already saved today plus one. Plans that have been given a code but are not saved yet are not counted, so a request that creates several plans before saving gives every one of them the same number.

Codes handed out within one unit of work should keep increasing. Numbering across separate requests should stay as it is, including soft-deleted plans still taking their numbers. The date filter should also be written so the database can use an index on the creation time.

Today `SetCodeAsync` calls `GetCountByCurrentDateAsync`. That method turns off the soft-delete filter and counts the `ApplyProductPlan` rows whose `CreationTime.Date` equals `Clock.Now.Date`. The result plus one, padded to four digits, becomes the code. The count is a database query, so it only sees plans that have already been flushed.

In ABP, repository inserts are normally not saved until the unit of work completes. A caller that creates two plans, calls `SetCodeAsync` on each and inserts both before the request ends runs the same query twice against the same saved state. With 7 plans already saved today, both new plans get "0008" under the present lines. Nothing in this class remembers that "0008" has already been handed out.

Making callers save after each insert would push the problem onto every caller, and it is easy to forget. Locking does not help either, because the row is written later, in the caller's own unit of work. The manager is the only place that knows a number has just been issued, so it should remember that number for as long as the unit of work that will save the plan is alive.

`_unitOfWorkManager` is already injected, and ABP's unit of work carries an `Items` dictionary for per-unit-of-work state. Child units of work opened without `requiresNew` share their parent's items, so nested application-service calls see the same memory. The one place that opens a separate unit of work is `MoveAsync`, which uses `requiresNew: true`. That scope is meant to be independent anyway. I store the last number issued in `Items`, under a key that includes the date, so a long-running unit of work that crosses midnight does not carry yesterday's number into today.

The next number is computed as `Math.Max(countInDatabase, lastIssued) + 1` rather than `count + issuedCount + 1`. That choice handles callers that insert with autoSave between calls. Take the same 7 saved plans and a caller that saves after each plan. The first call gives "0008". The second call sees a database count of 8 and a remembered 8, so it gives "0009", with no skipped number. Without saving, the second call sees a count of 7 and a remembered 8, and again gives "0009". Adding the two values instead would skip to "0010" in the autoSave case.

If there is no current unit of work, `_unitOfWorkManager.Current` is null. Then nothing is remembered and the behaviour falls back to exactly what it is today. Plans that get a code but are never inserted leave a gap, which the soft-delete comment already accepts as normal for this numbering. The four-digit padding and its overflow past 9999 stay untouched. The header comment has to be reworded, because "count plus one" is no longer the whole rule.

While I am in `GetCountByCurrentDateAsync`, the predicate `m.CreationTime.Date == ...` applies a function to the column, which usually stops the database from using an index on `CreationTime`. I move the query into a protected `GetCountByDateAsync(DateTime date)` that filters `CreationTime >= date && CreationTime < date.AddDays(1)`. The same rows match: a time falls on a given date exactly when it is at or after that midnight and before the next. `GetCountByCurrentDateAsync` keeps its name and signature and delegates with `Clock.Now.Date`, so anything calling it through the interface keeps getting the same count. The soft-delete comment moves along with the query.

`SetCodeAsync` now reads the clock once and uses that single date for both the database count and the unit-of-work key. Before, the count read `Clock.Now` inside the query, and there was no second lookup that could disagree with it. With two lookups, computing the date once keeps them consistent around midnight.

Tests should pin down several cases. Two `SetCodeAsync` calls inside one unit of work without saving give consecutive codes. The same with autoSave between the calls also gives consecutive codes without a gap. Calls in two separate units of work, with the first unsaved, still collide, because that is not in scope. A soft-deleted plan from today is still counted. A plan created at 23:59 yesterday is not counted by the new range filter.

@@ -1,6 +1,8 @@
 /*
  * Creates the daily codes for apply-product-plan entities. SetCodeAsync counts the plans created
- * on today's date and gives the entity that count plus one, padded to four digits.
+ * on today's date and gives the entity the next number after the higher of that count and the
+ * last number already issued in the current unit of work, padded to four digits. Remembering the
+ * issued number keeps plans that are coded but not yet saved from sharing a code.
  * GetCountByCurrentDateAsync includes soft-deleted plans in that count. MoveAsync opens a new,
  * separate unit of work.
  */
@@ -24,6 +26,8 @@
         private readonly IStoreProductManager _storeProductManager;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
 
+        private const string IssuedNumberItemKeyPrefix = "ApplyProductPlanManager.LastIssuedNumber:";
+
         /// <summary>
         /// This is resolved from the lazy service provider each time it is read. Disabling it
         /// inside a using block brings soft-deleted rows back into queries until the block ends.
@@ -45,22 +49,65 @@
 
         public async Task<int> GetCountByCurrentDateAsync()
         {
+            return await GetCountByDateAsync(Clock.Now.Date);
+        }
+
+        protected virtual async Task<int> GetCountByDateAsync(DateTime date)
+        {
+            // A range on CreationTime matches the same rows as comparing CreationTime.Date, but
+            // lets the database use an index on the column.
+            var nextDate = date.AddDays(1);
+
             // Soft-deleted plans still count. A plan that was made and then deleted today keeps
             // its number taken, so the next code does not reuse it.
             using (SoftDeleteDataFilter.Disable())
             {
                 return await AsyncExecuter.CountAsync(
-                    (await _applyPlanRepository.GetQueryableAsync()).Where(m => m.CreationTime.Date == Clock.Now.Date));
+                    (await _applyPlanRepository.GetQueryableAsync()).Where(m => m.CreationTime >= date && m.CreationTime < nextDate));
             }
         }
         
         public async Task SetCodeAsync(ApplyProductPlan entity)
         {
-            var codeNum = await GetCountByCurrentDateAsync();
-            // For example, 7 plans today gives "0008". PadLeft only adds zeros, so a count of 9999
-            // or more gives a code of five or more digits.
-            var code = (codeNum+1).ToString().PadLeft(4, '0');
+            var today = Clock.Now.Date;
+            var codeNum = await GetCountByDateAsync(today);
+            // Plans coded earlier in this unit of work may not be saved yet, so the count alone
+            // can repeat a number. Take whichever is higher.
+            var nextNum = Math.Max(codeNum, GetLastIssuedNumber(today)) + 1;
+            RememberIssuedNumber(today, nextNum);
+            // For example, 7 plans today gives "0008". PadLeft only adds zeros, so a number of
+            // 10000 or more gives a code of five or more digits.
+            var code = nextNum.ToString().PadLeft(4, '0');
             entity.SetCode(code);
+        }
+
+        private int GetLastIssuedNumber(DateTime date)
+        {
+            var uow = _unitOfWorkManager.Current;
+            if (uow == null)
+            {
+                return 0;
+            }
+
+            return uow.Items.TryGetValue(GetIssuedNumberKey(date), out var value) && value is int number
+                ? number
+                : 0;
+        }
+
+        private void RememberIssuedNumber(DateTime date, int number)
+        {
+            var uow = _unitOfWorkManager.Current;
+            if (uow == null)
+            {
+                return;
+            }
+
+            uow.Items[GetIssuedNumberKey(date)] = number;
+        }
+
+        private static string GetIssuedNumberKey(DateTime date)
+        {
+            return IssuedNumberItemKeyPrefix + date.ToString("yyyyMMdd");
         }
 
         public virtual async Task MoveAsync(ApplyProductPlan entity)
